Requests that other parts of the game make while the login is still in flight are queued with the session id as it stood then, which is null. When their turn comes, after the login answer has stored the session, they still go out without one. If the server rejects such a request, the failure clears the whole queue, and the user, exploration and time requests that OnLogin queued behind it are dropped with it. Requests should carry the session that is current when they are actually sent. The logout on quit, and anything still waiting ahead of it, must keep the session they were queued under.

Send builds a SharedEvent and queues a tuple with three parts: the event, the current value of SessionId and the callback. SendNext later takes the head of the queue and builds the URI from the session stored in that tuple. So the session a request uses is fixed when the request is queued, not when it leaves. The header comment says this openly. It is still the weak spot of the class, because the queue exists to hold requests for some time before they are sent.

Initialize clears SessionId and sends the login straight away, since the fresh queue is empty and _sending is false. Until the login answer arrives, any other Send lands in the queue with a null session. The game has several callers that can do this: AchievementsManager fetches "/achievements/statuses", Troops fetches "/troops/movements" and ExplorationManager fetches "/explorations". Any of them called during startup, while the login is in flight, is queued without a session. When the login answer comes back, the callback runs before SendNext. OnLogin stores the session "abc" and queues the user, exploration reload and time requests. Per the existing comment, those go behind the ones already waiting.

Here is an example. Troops queues "/troops/movements" during the login. Today that entry holds a null session, so SendNext posts it to the bare URL with no "?session=" part. The server most likely refuses a call without a session. The failure branch then logs the error and calls _queue.Clear(), which drops "/user", "/explorations" and "/server/time" together with their callbacks. The loading bar never gets its remaining additions, and nothing restarts the chain until some later Send. With the session read when the request goes out, the same troops request goes to the URL plus "?session=abc", and the three loading requests follow it as intended.

The obvious fix is to drop the stored session and read SessionId inside SendNext. That alone breaks OnApplicationQuit. It queues "/user/logout" and clears SessionId on the next line. If other requests are ahead of the logout, it leaves later, when SessionId is already null, and the server would never hear which session to end. The old design carries the session for exactly this reason.

I keep the tuple's second slot but change its meaning. It becomes a pinned session. When it is null, SendNext uses whatever SessionId holds at send time. When it is set, that value wins. I rename the field from Session to PinnedSession so nobody reads it as "the session at queue time". The declaration in Initialize uses an unnamed tuple type, so it needs no change. The public Send keeps its signature and passes null for the pin. The event building and queuing move into a private Enqueue that takes the pin as a fifth argument. Every existing caller keeps compiling and gets what it did before, except that its request now carries the live session.

The logout raises a second problem. Suppose an achievement collect is still waiting when the game quits. Today that entry already holds the session, so it is sent with it even though SessionId is cleared right after the logout is queued. Under the new rule its null pin would make it read SessionId when it leaves, and by then that is null. That would be a regression. So OnApplicationQuit first pins the current session onto every waiting entry whose pin is null, and only then queues the logout with its own pin.

The pinning has to keep both the order of the queue and the queue object itself. SendNext captures _queue in the local queue and compares it with _queue when the answer arrives. If I built a new queue and assigned it to _queue, the answer to the request in flight would look stale and be ignored. _sending would then stay true, and the chain would stop forever. Instead I dequeue exactly Count entries and enqueue each back into the same queue with its pin filled in. The order and the instance stay the same, and the in-flight answer is still recognised. Entries that already have a pin keep it, through the null-coalescing.

Initialize needs no such pinning. It replaces the queue on purpose, so nothing from the old session survives to be sent with the wrong id. It also clears SessionId before sending the login. The login is the first entry in the new queue and goes out inside the same Send call, so at send time SessionId is still null. The comment beside that Send stays true.

The remaining comments need mending because they describe the old rule. The header's last sentence, the summary on SessionId, which says Send copies its value into each entry, and the summary on the queue all have to say that the session is read when sent unless an entry pins one. The comment above the URI line gets a note on the pin. The comment in OnLogin says its requests each carry the session stored above. It should also say that requests already waiting behind the login go first and now carry that session too. The OnApplicationQuit comment changes to say that the logout pins its session rather than relying on when SessionId is cleared.

Some edge cases. If the login answer says an update is required, SessionId stays null, and waiting requests are sent bare just as they are today; the scene change takes over anyway. The Time field of the event is still stamped at queue time. I leave it alone, because it is part of the serialized event the server reads, and the task is only about the session parameter. A request already in flight keeps the URI it was built with, so clearing SessionId cannot affect it. If OnApplicationQuit is called twice, the second call returns early because SessionId is null, as before.

Other ways to keep the logout's session were possible. I could clear SessionId only inside the logout's answer callback, but a quitting application may never see that answer, and SessionId would stay set until a following Initialize cleared it. I could also special-case the "/user/logout" endpoint string in SendNext. That ties the queue's behaviour to one endpoint and does nothing for the other requests waiting ahead of the logout. An explicit pin says what is meant and covers both.

The reflection in the game test reads _sending by name, so that field keeps its name and meaning. The start test expects SessionId to be null before login, and that still holds. No public member changes its name or signature.

A test should pin down a few cases. A Send made after Initialize but before the login answer must go out with "?session=" followed by the id from the login answer. The login itself must go out without a session. A request queued before OnApplicationQuit must still carry the old session even though SessionId is null when it leaves. The logout must carry that session and arrive after it. Finally, the answer to a request in flight during OnApplicationQuit must still clear _sending, so the waiting entries and the logout are actually sent.

@@ -3,8 +3,9 @@
  * SharedEvent and queues it, and SendNext posts queued events one at a time, starting the next
  * only after the previous answer has been handled. Initialize picks the host, replaces the queue
  * and logs in. OnLogin then stores the session and server time and queues the user, exploration
- * and time requests that fill the loading bar. A queued entry keeps the session id from when it
- * was queued, not from when it is sent.
+ * and time requests that fill the loading bar. A queued entry takes the session id that is current
+ * when it is sent, so requests made while the login is still in flight carry the new session; only
+ * the logout, and whatever waits ahead of it, pin the session they were queued under.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,16 @@
         }
 
         /// <summary>
-        /// Null until a login answer arrives and again after logout; Send copies its value into
-        /// each queued entry.
+        /// Null until a login answer arrives and again after logout; SendNext reads it when a
+        /// request leaves the queue, unless that entry pins a session of its own.
         /// </summary>
         public string SessionId;
 
         /// <summary>
-        /// Each entry holds the event, the session id at queue time and a callback for the parsed
-        /// answer, which may be null.
-        /// </summary>
-        private Queue<(SharedEvent Event, string Session, Action<JToken> OnAnswer)> _queue = new Queue<(SharedEvent, string, Action<JToken>)>();
+        /// Each entry holds the event, a pinned session id or null to use SessionId at send time,
+        /// and a callback for the parsed answer, which may be null.
+        /// </summary>
+        private Queue<(SharedEvent Event, string PinnedSession, Action<JToken> OnAnswer)> _queue = new Queue<(SharedEvent, string, Action<JToken>)>();
         /// <summary>
         /// True while a request is in flight; SendNext starts nothing else until its answer clears
         /// this.
@@ -97,8 +98,9 @@
             Debugger.Info("Logged in as " + BuildSettings.LoginUnique, Debugger.LogCategory.Server);
             Init.Instance.addLoading(0.2f);
 
-            // These requests and the exploration reload run in the order queued, each carrying the
-            // session stored above.
+            // Requests already waiting behind the login go first and now carry the session stored
+            // above as well; these requests and the exploration reload follow in the order queued,
+            // each carrying that same session.
             Send(RequestMethod.Get, "/user", null, user =>
             {
                 UserObject.MyUser = user.ToObject<UserObject>();
@@ -114,6 +116,15 @@
         }
 
         public void Send(RequestMethod method, string endpoint, object data, Action<JToken> onAnswer)
+        {
+            Enqueue(method, endpoint, data, onAnswer, null);
+        }
+
+        /// <summary>
+        /// Wraps the call in a SharedEvent and queues it. A null pinnedSession lets SendNext use
+        /// whatever SessionId holds when the request goes out.
+        /// </summary>
+        private void Enqueue(RequestMethod method, string endpoint, object data, Action<JToken> onAnswer, string pinnedSession)
         {
             var sharedEvent = new SharedEvent
             {
@@ -123,7 +134,7 @@
                 Endpoint = endpoint,
                 Data = data
             };
-            _queue.Enqueue((sharedEvent, SessionId, onAnswer));
+            _queue.Enqueue((sharedEvent, pinnedSession, onAnswer));
             SendNext();
         }
 
@@ -139,9 +150,12 @@
             // _queue can be recognised.
             var queue = _queue;
             var next = queue.Dequeue();
+            // A pinned session wins; otherwise the session is read now, so a request queued while
+            // the login was in flight still goes out with the session OnLogin stored.
+            var session = next.PinnedSession ?? SessionId;
             // Example: session "abc" gives the URL plus "?session=abc"; a null session leaves the
             // URL bare.
-            var uri = new Uri(_url + (next.Session == null ? "" : "?session=" + next.Session));
+            var uri = new Uri(_url + (session == null ? "" : "?session=" + session));
             Debugger.Info(next.Event.ToString(), Debugger.LogCategory.Request);
 
             // Every request is an HTTP POST; the RequestMethod travels inside the serialized
@@ -183,9 +197,20 @@
             if (SessionId == null)
                 return;
 
-            // Logout is queued before SessionId is cleared, so it still carries the session; it
-            // reaches the server only after earlier queued requests.
-            Send(RequestMethod.Post, "/user/logout", null, null);
+            // Requests still waiting were queued under this session and would otherwise go out
+            // bare once SessionId is cleared below, so each one without a pin gets it now. The
+            // same queue is refilled in order rather than replaced, so the answer to a request in
+            // flight is still recognised and keeps the chain going.
+            var waiting = _queue.Count;
+            for (var i = 0; i < waiting; i++)
+            {
+                var entry = _queue.Dequeue();
+                _queue.Enqueue((entry.Event, entry.PinnedSession ?? SessionId, entry.OnAnswer));
+            }
+
+            // Logout pins the session it is queued with, so it still carries it after SessionId is
+            // cleared; it reaches the server only after earlier queued requests.
+            Enqueue(RequestMethod.Post, "/user/logout", null, null, SessionId);
             SessionId = null;
         }
     }
